The four dependency property registrations in DocumentWindowInitializer repeat the same multi-line block, each spelling out the fully qualified owner type and its own metadata, although they differ only in name and value type. Remove that repetition so that each registration states just what is particular to it. Property names, value types, owner type and default values must stay exactly as they are for existing XAML and code.

Each of the four fields calls DependencyProperty.Register with a name, a value type, the fully qualified owner type and a new FrameworkPropertyMetadata. Only the first two arguments really vary. The owner is the same every time, and the metadata carries nothing but a default at most: three registrations pass none, and IsReadOnly passes false. The reader has to compare four near-identical blocks to find that out, and anyone adding an option has to copy a block and remember to get the owner right, since a wrong owner type still compiles.

The one apparent exception is not a real one. False is simply the default of bool, so the explicit argument on IsReadOnly says the same thing as the rule the other three rely on. That lets me put the whole pattern behind one private generic method that takes the name as its argument and the value type as its type parameter, and uses default(T) for the metadata. A version taking a separate default argument would keep the false visible, but it would add a parameter that no current registration needs. A non-generic version taking a Type could not produce the default so directly, and would leave the typeof in every call.

Going through the values: for IsReadOnly the metadata default is false now, and default(bool) is false afterwards. For FileName the present metadata sets no default, so WPF fills in null for a string; with the new method the metadata receives null explicitly, and the effective default is the same. CanEditTitle is the case worth a second look, because bool? is a value type: WPF's automatic default for it is null, and default(bool?) is null as well, so an unset option still reads as null rather than false. ReadOnlyContextImageSource is a reference type and also ends up with null.

There are two technical points to check. The fields are initialized by calling a static method of the same class while its type initializer runs; that is safe here because the method reads no static field, so the textual order of the fields does not matter. Also, FrameworkPropertyMetadata has two one-argument constructors, and a bare null literal would bind to the PropertyChangedCallback one, but an expression of the unconstrained type T converts only to object, so the default value constructor is chosen. The public field names stay, so code or XAML that refers to them is unaffected, and the doc comments on the fields remain true.

A test should pin down the registered identity of each property: Name, PropertyType and OwnerType on the four fields, plus the default value from GetMetadata for DocumentWindowInitializer, expecting null for CanEditTitle, FileName and ReadOnlyContextImageSource and false for IsReadOnly. The null for CanEditTitle matters most, because a slip from bool? to bool in the type argument would still compile and would quietly turn an unset option into false.

@@ -11,47 +11,25 @@
     /// Identifies the <c>CanEditTitle</c> dependency property.
     /// </summary>
     /// <value>The identifier for the <c>CanEditTitle</c> dependency property.</value>
-    public static readonly System.Windows.DependencyProperty CanEditTitleProperty = System.Windows.DependencyProperty.Register(
-      "CanEditTitle",
-      typeof(System.Boolean?),
-      typeof(QuaneniaSoftware.Windows.Prism.Regions.DocumentWindowInitializer),
-      new System.Windows.FrameworkPropertyMetadata()
-    );
+    public static readonly System.Windows.DependencyProperty CanEditTitleProperty = RegisterOption<bool?>("CanEditTitle");
 
     /// <summary>
     /// Identifies the <c>FileName</c> dependency property.
     /// </summary>
     /// <value>The identifier for the <c>FileName</c> dependency property.</value>
-    public static readonly System.Windows.DependencyProperty FileNameProperty = System.Windows.DependencyProperty.Register(
-      "FileName",
-      typeof(string),
-      typeof(QuaneniaSoftware.Windows.Prism.Regions.DocumentWindowInitializer),
-      new System.Windows.FrameworkPropertyMetadata()
-    );
+    public static readonly System.Windows.DependencyProperty FileNameProperty = RegisterOption<string>("FileName");
 
     /// <summary>
     /// Identifies the <c>IsReadOnly</c> dependency property.
     /// </summary>
     /// <value>The identifier for the <c>IsReadOnly</c> dependency property.</value>
-    public static readonly System.Windows.DependencyProperty IsReadOnlyProperty = System.Windows.DependencyProperty.Register(
-      "IsReadOnly",
-      typeof(bool),
-      typeof(QuaneniaSoftware.Windows.Prism.Regions.DocumentWindowInitializer),
-      new System.Windows.FrameworkPropertyMetadata(
-        false // defaultValue
-      )
-    );
+    public static readonly System.Windows.DependencyProperty IsReadOnlyProperty = RegisterOption<bool>("IsReadOnly");
 
     /// <summary>
     /// Identifies the <c>ReadOnlyContextImageSource</c> dependency property.
     /// </summary>
     /// <value>The identifier for the <c>ReadOnlyContextImageSource</c> dependency property.</value>
-    public static readonly System.Windows.DependencyProperty ReadOnlyContextImageSourceProperty = System.Windows.DependencyProperty.Register(
-      "ReadOnlyContextImageSource",
-      typeof(System.Windows.Media.ImageSource),
-      typeof(QuaneniaSoftware.Windows.Prism.Regions.DocumentWindowInitializer),
-      new System.Windows.FrameworkPropertyMetadata()
-    );
+    public static readonly System.Windows.DependencyProperty ReadOnlyContextImageSourceProperty = RegisterOption<System.Windows.Media.ImageSource>("ReadOnlyContextImageSource");
 
     /// <summary>
     /// Gets/sets whether the language sensitive title text of the document can be edited interactively via the UI.
@@ -149,5 +127,12 @@
         this.BindProperty(ReadOnlyContextImageSourceProperty, documentWindow, DocumentWindow.ReadOnlyContextImageSourceProperty);
       }
     }
+
+    // Registers a dependency property owned by this class. The default value is that of T, so a
+    // nullable or reference type starts as null and a bool as false.
+    private static System.Windows.DependencyProperty RegisterOption<T>(string name) {
+      var metadata = new System.Windows.FrameworkPropertyMetadata(default(T));
+      return System.Windows.DependencyProperty.Register(name, typeof(T), typeof(DocumentWindowInitializer), metadata);
+    }
   }
 }
